Core.ReadLine takes the line from the socket one byte at a time. Every byte costs a Poll and a one-byte Receive, so a 512-byte command line means about a thousand system calls, and that is paid on every command of every session. Lines should be read in blocks instead, with the same results as now. Returned text, line-length refusal, per-wait timeout, UTF-16 alignment and error codes stay as they are. Bytes sent after the line end must stay on the socket for the next call, and a too-long line must still be drained up to its own end.

Today ReadLine loops forever over a one-byte array `b`. Each pass calls `socket.Poll(idleTimeOut * 1000, SelectMode.SelectRead)` and then `socket.Receive(b)`. It counts the byte in `total` and writes it to `line` while `total <= maxLength`. It then shifts it into the rolling `tail`. The loop breaks when `tail` equals the encoded "\r\n" at a position where `total % (lineEnd.Length / 2) == 0`. That is correct, but it costs two system calls per byte and two `BitConverter.ToString` strings per byte that ends a character.

The byte-at-a-time design has a reason, and I have to respect it. ReadLine is static and keeps no state between calls. If it ever took more bytes than the line holds, the surplus would be lost. The sessions call it in a loop, command after command. The tests depend on this too: they read an over-long line, get a ReadException, and then read "next" from the same socket. So the simple fix of receiving 1024 bytes and splitting on CR LF is out unless the buffer is kept per socket. That would need a new type and a change to every caller's signature.

Peeking avoids both problems. After Poll says data is there, `socket.Receive(block, 0, block.Length, SocketFlags.Peek)` copies whatever is waiting without taking it off the socket. I scan those bytes for the line end and then receive only the bytes that belong to the line. Everything past the line end stays in the socket buffer for the next call, just as today. One wait for data now costs one Poll, one peek and usually one real Receive, instead of two calls per byte. SocketFlags is in System.Net.Sockets, which the file already imports, so nothing new needs importing.

The scan moves into a private helper, ScanForLineEnd. It takes the peeked block, the count, the rolling `tail`, the encoded `lineEnd` and the number of line bytes consumed before this block. It returns how many of the block's bytes belong to the line, plus an out flag that says whether the line ended. It shifts each byte into `tail` exactly as the old loop does. The alignment test is written as `(total + i + 1) % charSize == 0`, which is the old `total % (lineEnd.Length / 2)` for the byte's position in the whole line. So UTF-16 still only ends on a character boundary. ASCII, with a `charSize` of 1, still checks at every byte. Because `tail` persists across blocks, a CR LF split across two peeks (CR at the end of one block, LF first in the next) is still found.

The comparison becomes a small byte-by-byte SameBytes helper instead of two BitConverter strings. With up to a block of bytes scanned per wait, building two strings for every byte would waste much of what the change saves. The result is the same, because both compare equal-length arrays.

Consuming the bytes goes through ReceiveExactly. It loops on `socket.Receive(buffer, received, count - received, SocketFlags.None)` until `count` bytes are in. The bytes were just peeked, so they are already buffered and one Receive should normally return them all. The loop only guards against a short return. If that Receive returns 0, it throws the same `ReadReplyCode.UnKnownError` "Connection closed" exception the old code throws. It receives into the same `block` array, so the bytes written to `line` afterwards are exactly the peeked ones.

The maxLength handling keeps its meaning. Today the first `maxLength` bytes go into `line` and the rest are only counted. The new code writes `Math.Min(count, Math.Max(maxLength - total, 0))` bytes of each block before adding `count` to `total`. So the first `maxLength` bytes are kept, and once the limit is passed nothing more is written. The final `total > maxLength` check still throws LengthExceeded after the whole line, including its end, has been taken. That is the draining behaviour the tests depend on, and it is why the "next" read still works.

The timeout semantics match the doc comment, which says idleTimeOut bounds each wait for data. There is still one Poll per wait. If a client sends half a line and stops, the next Poll fails and TimeOut is thrown as before. A peek that returns 0 after a successful Poll means the peer has closed. It raises the same "Connection closed" error the old `Receive(b) == 0` branch raised. A SocketException from the peek or the receive is still caught by the existing handler and turned into UnKnownError. A ReadException thrown inside ReceiveExactly passes through that handler untouched, because the handler only catches SocketException.

Take an ASCII client that sends "HELO x\r\nQUIT\r\n" (14 bytes) in one segment, with maxLength 512. Today ReadLine makes 8 Poll calls and 8 one-byte Receive calls and returns "HELO x", leaving "QUIT\r\n" unread. With the new lines, one Poll and one peek return 14 bytes. The scan reaches the LF at index 7, where `total + i + 1` is 8, so `count` is 8. ReceiveExactly takes 8 bytes, `line` holds "HELO x\r\n", and the call returns "HELO x". "QUIT\r\n" is still on the socket and the next call returns "QUIT".

The UTF-16 case from the tests works the same way. "next\r\n" is 12 bytes and the line end completes at byte 12, an even position, so the whole 12 bytes are consumed and "next" comes back. Now suppose a line of 600 bytes plus the line end arrives under a 512 limit. The first 1024-byte peek holds it all. `count` is 604, 512 bytes go into `line`, `total` becomes 604, and LengthExceeded is thrown with nothing after the line consumed.

I also considered sizing the block from maxLength. The scan and the line end do not depend on the block size, though, and a fixed ReadBlockSize of 1024 keeps one allocation per call small. A long line just takes a few passes.

Nothing outside ReadLine changes. Its signature, the ReadException codes and messages, and the text returned with or without `removeLineEnd` stay the same, so the session code that calls ReadLine with `m_MAXBUFFUT` and the command idle timeout needs nothing. The doc comment gains a sentence saying that waiting data is peeked in blocks and that only bytes up to and including the line end are taken. That sentence is now part of the contract callers rely on.

A test should send two lines in a single write and check that two calls return them in order. That proves nothing past the line end is swallowed. Another test should send a UTF-16 line whose CR LF lands across two separate writes with a pause between them, so it covers the `tail` carry-over between blocks. The existing too-long-line test should keep passing unchanged. A line exactly `maxLength` bytes long, line end included, should still be accepted, and one byte more should be refused.

@@ -40,6 +40,11 @@
 	public class Core
 	{
 		/// <summary>
+		/// Most bytes ReadLine looks at per wait for data.
+		/// </summary>
+		private const int ReadBlockSize = 1024;
+
+		/// <summary>
 		/// "ip:port" to "ip".
 		/// </summary>
 		public static string ParseIP_from_EndPoint(string endPoint)
@@ -79,38 +84,35 @@
 		/// <summary>
 		/// Reads one line ending in CR LF (UTF-16 when isUnicode, else ASCII). A line of more than
 		/// maxLength bytes is read to its end and refused; idleTimeOut (ms) bounds each wait for data.
+		/// Waiting data is peeked in blocks and only the bytes up to and including the line end are taken
+		/// from the socket, so whatever follows the line stays there for the next call.
 		/// </summary>
 		public static string ReadLine(Socket socket, int maxLength, int idleTimeOut, bool removeLineEnd, bool isUnicode)
 		{
 			Encoding encoding = isUnicode ? Encoding.Unicode : Encoding.ASCII;
 			byte[] lineEnd = encoding.GetBytes("\r\n");
 			byte[] tail = new byte[lineEnd.Length];
-			byte[] b = new byte[1];
+			byte[] block = new byte[ReadBlockSize];
 			MemoryStream line = new MemoryStream();
 			int total = 0;
 			try
 			{
-				while (true)
+				bool lineEnded = false;
+				while (!lineEnded)
 				{
 					if (!socket.Poll(idleTimeOut * 1000, SelectMode.SelectRead))
 					{
 						throw new ReadException(ReadReplyCode.TimeOut, "Read timeout");
 					}
-					if (socket.Receive(b) == 0)
+					int peeked = socket.Receive(block, 0, block.Length, SocketFlags.Peek);
+					if (peeked == 0)
 					{
 						throw new ReadException(ReadReplyCode.UnKnownError, "Connection closed");
 					}
-					total++;
-					if (total <= maxLength)
-					{
-						line.WriteByte(b[0]);
-					}
-					Array.Copy(tail, 1, tail, 0, tail.Length - 1);
-					tail[tail.Length - 1] = b[0];
-					if (total % (lineEnd.Length / 2) == 0 && BitConverter.ToString(tail) == BitConverter.ToString(lineEnd))
-					{
-						break;
-					}
+					int count = ScanForLineEnd(block, peeked, tail, lineEnd, total, out lineEnded);
+					ReceiveExactly(socket, block, count);
+					line.Write(block, 0, Math.Min(count, Math.Max(maxLength - total, 0)));
+					total += count;
 				}
 			}
 			catch (SocketException x)
@@ -124,5 +126,64 @@
 			string text = encoding.GetString(line.ToArray());
 			return removeLineEnd ? text.Substring(0, text.Length - 2) : text;
 		}
+
+		/// <summary>
+		/// Feeds the first count bytes of block through tail and returns how many of them belong to the
+		/// line: all of them, or those up to and including the line end when lineEnded is set.
+		/// total is the number of line bytes taken before the block; the line end only counts on a
+		/// character boundary.
+		/// </summary>
+		private static int ScanForLineEnd(byte[] block, int count, byte[] tail, byte[] lineEnd, int total, out bool lineEnded)
+		{
+			int charSize = lineEnd.Length / 2;
+			for (int i = 0; i < count; i++)
+			{
+				Array.Copy(tail, 1, tail, 0, tail.Length - 1);
+				tail[tail.Length - 1] = block[i];
+				if ((total + i + 1) % charSize == 0 && SameBytes(tail, lineEnd))
+				{
+					lineEnded = true;
+					return i + 1;
+				}
+			}
+			lineEnded = false;
+			return count;
+		}
+
+		/// <summary>
+		/// Takes exactly count bytes from the socket into buffer.
+		/// </summary>
+		private static void ReceiveExactly(Socket socket, byte[] buffer, int count)
+		{
+			int received = 0;
+			while (received < count)
+			{
+				int n = socket.Receive(buffer, received, count - received, SocketFlags.None);
+				if (n == 0)
+				{
+					throw new ReadException(ReadReplyCode.UnKnownError, "Connection closed");
+				}
+				received += n;
+			}
+		}
+
+		/// <summary>
+		/// True when both arrays hold the same bytes.
+		/// </summary>
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
